When a shot earns an ammo refund but the magazine has no room for it, the extra rounds are lost. At 30/30 the refund is used up and nothing is granted, and at 28/30 a refund of three gives back only two. Players lose ammo they have earned, most visibly on the first shot from a full magazine.

Refunded rounds that do not fit should be kept for the weapon that earned them and paid into its clip on later shots, as space allows. The clip must never be refunded past its magazine size, and the amount waiting should not exceed one magazine.

TryApplyAmmoCostRefunds gathers refunds from its sources on every shot and tries to add the total to the clip. The sources are consumed as they are asked, so by the time the total is known there is nowhere to put rounds back. The result is clamped to the magazine size, and whatever the clamp cuts off simply disappears. If the clamp leaves nothing to add, the method returns and the whole refund is gone.

Two inputs show the loss. With a clip of 30, a maximum of 30 and a refund of 1, after is 30, which is not above before, so the method returns and the round is lost. With 28, a maximum of 30 and a refund of 3, after is 30, two rounds are granted and the third vanishes. Neither case is a failure of the source that paid out; the player earned the rounds at a moment when the clip could not take them.

One alternative is to raise the clamp by one to allow for the shot that is about to be charged. I decide against that. It only saves a single round, so a refund of 3 on a full clip would still lose two, and it briefly writes a count above the magazine size that then goes out with the ammo sync. Pushing unused rounds back into their sources is worse: each source would need a way to take them back, and the total no longer records which of them paid what. Holding the remainder beside the place where it is computed keeps every source as it is and keeps the existing cap.

I key the held count by weapon instance id and not by player. A round earned by one weapon should not turn up in another after a swap, and a per-weapon key also means that switching away and back loses nothing. The cost is that a weapon which is never fired again can leave one integer behind in the dictionary. That is small enough to accept, and an entry goes away as soon as its rounds are paid out.

The held count joins the fresh refund before the check for a zero total. This placement matters: a later shot that earns nothing new must still pay out what is waiting. Continuing the first example, the full clip now holds 1. If the next shot starts at 29 with no fresh refund, the total is 1, the clip goes to 30 and the entry is dropped. In the second example the clip still goes to 30 and one round is held.

Reading and storing are kept apart on purpose. The held count is only read at first, and the new remainder is stored either when the clip has no room or after SetCurrentClip has succeeded. If the weapon reports no magazine size, or the write throws, the earlier held rounds stay as they were. The fresh refund of that shot is still lost in those cases, as it is today. A clip that already sits above its maximum takes the no-room branch, so it is not lowered and the full total is held.

There has to be a ceiling. If refunds keep averaging more than one round per shot, the remainder would grow without end, so I limit it to one magazine and drop anything beyond. For a maximum of 30, a remainder of 35 is held as 30. A caller may notice that a shot without a fresh refund can now raise the clip, which also refreshes the ammo status and sends the ammo data. The message text stays the same and still counts only the rounds that actually reach the clip.

A test should pin down the full-clip case followed by a shot that earns nothing, the 28 plus 3 case with one round left over, and two weapons whose held rounds do not mix. It should also check that the remainder stops at the magazine size, that a weapon with a maximum of 0 leaves the held count untouched, and that a refund which fits completely leaves no entry behind.

@@ -214,10 +214,15 @@
             }
         }
 
+        // Refunded rounds that did not fit in the clip, keyed by weapon instance id so that rounds
+        // earned with one weapon are never paid into another.
+        private static readonly Dictionary<int, int> HeldAmmoRefundByWeapon = new Dictionary<int, int>();
+
         /// <summary>
         /// Collects pending refunds from three sources and adds them to the current clip. All three
         /// TryConsume calls run on every shot, so each source's pending refund is used up even when
-        /// another source has already granted rounds.
+        /// another source has already granted rounds. Rounds that do not fit are held for this
+        /// weapon and paid out on its later shots, including shots that earn no refund themselves.
         /// </summary>
         private static void TryApplyAmmoCostRefunds(BulletWeapon weapon)
         {
@@ -242,6 +247,14 @@
                 if (TryConsumeDefenseCalibrationAmmoRefund(weapon.Owner, out int defenseRefund))
                 {
                     refund += defenseRefund;
+                }
+
+                // The held rounds are only read here. The stored count is replaced further down, so
+                // a weapon without a magazine size or a failed clip write leaves it as it was.
+                int weaponId = weapon.GetInstanceID();
+                if (HeldAmmoRefundByWeapon.TryGetValue(weaponId, out int heldRefund))
+                {
+                    refund += heldRefund;
                 }
 
                 if (refund <= 0)
@@ -257,14 +270,17 @@
                 }
 
                 // Capped at the magazine size. For example, 28 plus a refund of 3 with a max of 30
-                // becomes 30, so 2 rounds are logged. A full clip returns early without syncing.
+                // becomes 30, so 2 rounds are logged and 1 is held. A full clip holds the whole
+                // refund and returns early without syncing.
                 int after = Mathf.Clamp(before + refund, 0, max);
                 if (after <= before)
                 {
+                    StoreHeldAmmoRefund(weaponId, refund, max);
                     return;
                 }
 
                 weapon.SetCurrentClip(after);
+                StoreHeldAmmoRefund(weaponId, refund - (after - before), max);
 
                 // The clip is already written at this point. The status refresh and the backpack
                 // sync each have their own try, so a failure in one does not skip the other.
@@ -296,6 +312,22 @@
             {
                 RogueLogger.Error("[WeaponAmmo] Failed to apply ammo-cost refund.", ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the number of refunded rounds held for a weapon. At most one magazine is kept,
+        /// so refunds that average more than one round per shot cannot pile up without end. For
+        /// example, 35 rounds with a max of 30 are held as 30. Zero rounds drop the entry.
+        /// </summary>
+        private static void StoreHeldAmmoRefund(int weaponId, int rounds, int maxClip)
+        {
+            if (rounds <= 0)
+            {
+                HeldAmmoRefundByWeapon.Remove(weaponId);
+                return;
+            }
+
+            HeldAmmoRefundByWeapon[weaponId] = Mathf.Min(rounds, maxClip);
         }
 
         /// <summary>
